The resistance of an R-designated part can come out wrong even though the schematic gives it clearly. A schematic resistance of 0, as on a zero-ohm link, is treated as if nothing had been found, so the value text replaces it when the PCB state is read. A Value parameter that cannot be parsed can also wipe out a resistance that an earlier one supplied. A resistance found in the schematic, including 0, should be kept, and text that fails to parse should leave it untouched. Resistances assigned by callers should behave as they do now.

The trouble starts in GuessResistanceValue, which writes to this.resistance while it is still working out whether the text is a resistance at all. When TryParseDoubleUnitString fails, TryParseDoubleString decides success, but its output value goes into the field either way, as the comment there says. The fraction step then adds to the same field. A false return therefore does not mean that nothing happened, and a caller that tries several texts in turn cannot rely on the earlier result surviving.

SetState_FromSchComponent is exactly such a caller. If the comment fails, it tries every parameter whose name matches Value ignoring case, and it ignores what each attempt returns. A later parameter that parses replacing an earlier one is a documented rule. A later parameter that does not parse replacing an earlier one is a different matter, since the field ends up holding the output of a failed parse.

The second weakness sits in SetState_FromPcbComponent. It uses resistance == 0 to mean that nothing has been found yet, but zero is also a perfectly good answer for a link resistor. The comment above the check promises that a resistance found from the schematic is kept, and for zero that promise is broken. Both problems come down to the same thing: the field is asked to carry a number and also the knowledge of whether that number was really found.

Take an R part whose schematic comment is "0" and whose value text is "10". The comment parses, so resistance is 0. When the PCB state is read, the check sees 0, parses "10" and stores 10, so a link becomes a ten-ohm part. With the new lines the successful schematic parse is remembered, the check is false, and the resistance stays 0.

For the other case, take a comment with no digit, then a parameter Value of "10", then a second one spelled VALUE whose text has a digit but is accepted by neither parse, with no unit reported and an output of 0. Today the first gives 10 and the second stores 0 over it, which in turn lets the value text in. With the new lines the second attempt returns false without touching the field, so 10 remains. I am assuming the zero output for failure, which is the probable convention of the parser; whatever it reports, it should not be stored.

So I collect the number in a local value and store it in one place, at the end, only if some part of the text has parsed. The alternative of saving the old resistance in the caller and restoring it after a failure would have to be repeated for each parameter and again for the value text. Keeping the rule inside the parser makes its false return trustworthy everywhere. With the number held locally, the two identical blocks that cut the unit out of the text have no reason to stay separate, because they run the same way after either parse. I fold them into one and keep the order of the parses: the plain one runs only after the unit form fails.

I have to be careful with the fraction step, because it can turn a failed main parse into a success. That looks intentional: text such as "R47" probably reaches the fraction through that route. I keep it as it is. The local value starts from whatever the last parse put out, the fraction is scaled and added just as before, and the result is stored because success is now true. The multipliers for M, m and K stay as they are; whether m ought to mean milli is a separate question that I do not want to settle here.

To tell a found zero from an unknown one, I record that the schematic supplied the resistance. A NaN or negative sentinel in resistance would need no extra state, but it would leak through the public Resistance property; PassiveModel, for instance, tests comp.Resistance > 0 before taking the number over. A nullable field would mean converting at the property and touching more of the class. A private boolean is smaller and leaves the public type alone.

I record it in SetState_FromSchComponent and not inside the parser, since the parser also serves the value text. If parsing the value text counted too, a part whose value text reads as 0 would refuse a changed Value the next time the PCB state is read, which works today. Only the schematic is meant to take precedence, so only the schematic sets the marker.

The Resistance setter needs a matching decision. Today, assigning 0 and then reading the PCB state lets the value text fill it in, while a nonzero assignment is kept. To preserve both, the setter clears the marker, and the check still requires the resistance to be 0 as well. An assigned 0 therefore goes on counting as unknown, even after a schematic parse, and an assigned 5 is still left alone.

For parts that never pass through the schematic step the outcome barely moves. ADManager creates a ComponentObject and calls SetState_FromPcbComponent on it directly, so the marker is false, the resistance is 0 and the value text is parsed as before. The only difference is that a failed value text now leaves 0 instead of the parser's failure output. For a zero-ohm link, PassiveModel's greater-than-zero test means the model does not take the 0 over, so it probably keeps its own default; that is worth checking, but it is at least no longer fed a positive number from the wrong text.

Tests should pin down the two examples above, plus a nonzero schematic resistance surviving a differing value text, and two Value parameters that both parse, where the last must still win. I would also cover an assigned 0 followed by a parseable value text, which must still be filled in, and a text that succeeds only through its fraction, so that merging the unit handling cannot quietly lose that route.

@@ -20,6 +20,9 @@
     private string description;
     private string value;
     private double resistance;
+    // True once the schematic has supplied the resistance, which tells a real 0 from an unknown
+    // one.
+    private bool resistanceFromSchematic;
     private IPCB_Component pcbComponent;
     private List<string> connectedNet = new List<string>();
     private List<PinObject> pins = new List<PinObject>();
@@ -42,7 +45,11 @@
 
     public double Resistance {
       get { return resistance; }
-      set { resistance = value; }
+      set {
+        resistance = value;
+        // An assigned 0 counts as unknown, so the value text may still replace it.
+        resistanceFromSchematic = false;
+      }
     }
 
     public int Connections {
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// Reads a resistance from the first space-separated token of the trimmed text. Returns false
-    /// for null or empty text, a token with no digit, or a token whose number does not parse.
+    /// for null or empty text, a token with no digit, or a token of which neither the number nor
+    /// the fraction parses; the resistance then stays as it was.
     /// </summary>
     private bool GuessResistanceValue(string text) {
       if ( string.IsNullOrEmpty( text ) ) {
@@ -98,27 +106,17 @@
       else
         valueCache = valueCache.Replace ('.', ',');
 
-      if ( StringUtils.TryParseDoubleUnitString( valueCache, out resValue, out resUnit ) ) {
-        this.resistance = resValue;
-        guessedSuccessful = true;
-
-        if ( resUnit.Length > 0 ) {
-          int index = valueCache.IndexOf( resUnit );
-          if ( index >= 0 ) {
-            fraction = valueCache.Remove( index, resUnit.Length );
-          }
-        }
-      }
-      else {
-        // When the unit form fails, the plain parse decides success, and its output value is
-        // stored either way.
-        guessedSuccessful = StringUtils.TryParseDoubleString( valueCache, out resValue, out resUnit);
-        this.resistance = resValue;
-        if ( resUnit.Length > 0 ) {
-          int index = valueCache.IndexOf( resUnit );
-          if ( index >= 0 ) {
-            fraction = valueCache.Remove( index, resUnit.Length );
-          }
+      // The plain parse runs only when the unit form fails, and then decides success.
+      guessedSuccessful = StringUtils.TryParseDoubleUnitString( valueCache, out resValue, out resUnit )
+        || StringUtils.TryParseDoubleString( valueCache, out resValue, out resUnit );
+
+      // The number is collected here and stored only once some part of the text has parsed.
+      double parsedResistance = resValue;
+
+      if ( resUnit.Length > 0 ) {
+        int index = valueCache.IndexOf( resUnit );
+        if ( index >= 0 ) {
+          fraction = valueCache.Remove( index, resUnit.Length );
         }
       }
 
@@ -126,7 +124,7 @@
       // Text left once the unit is cut out is read as digits after the decimal point: a leading
       // non-digit is dropped and "0" plus the separator is put in front, so "7" gives 0.7. That
       // value is multiplied by 1e6 if the text holds M or m, by 1000 if it holds K, and added to
-      // the resistance.
+      // the number parsed so far.
       if ( !string.IsNullOrWhiteSpace( fraction ) ) {
         char firstChar = fraction[0];
         if ( !char.IsDigit( firstChar ) ) {
@@ -137,32 +135,41 @@
         string fractionUnit;
         if ( StringUtils.TryParseDoubleString(fraction, out fractionValue, out fractionUnit ) ) {
           if ( valueCache.Contains( 'M' ) || valueCache.Contains('m')) {
-            this.resistance += fractionValue * 1000000;
+            parsedResistance += fractionValue * 1000000;
           }
           else if ( valueCache.Contains( 'K' ) || valueCache.Contains('k') ) {
-            this.resistance += fractionValue * 1000;
+            parsedResistance += fractionValue * 1000;
           }
           else {
-            this.resistance += fractionValue;
+            parsedResistance += fractionValue;
           }
           // A parsed fraction reports success even when the main parse failed.
           guessedSuccessful = true;
         }
       }
 
+      if ( guessedSuccessful ) {
+        this.resistance = parsedResistance;
+      }
+
       return guessedSuccessful;
     }
 
     public void SetState_FromSchComponent(IComponent schComp) {
       // Only R or r designators are parsed. Each parameter named Value, matched ignoring case, is
-      // tried only if the comment fails, and a later one can overwrite what an earlier one set.
+      // tried only if the comment fails. The last one that parses wins, and one that does not
+      // parse leaves the earlier result alone.
       if ( schComp.DM_PhysicalDesignator().StartsWith( "R" ) || schComp.DM_PhysicalDesignator().StartsWith( "r" ) ) {
-        if ( !GuessResistanceValue( schComp.DM_Comment() ) ) {
+        if ( GuessResistanceValue( schComp.DM_Comment() ) ) {
+          this.resistanceFromSchematic = true;
+        }
+        else {
           for ( int i = 0; i < schComp.DM_ParameterCount(); ++i) {
             IParameter param = schComp.DM_Parameters( i );
 
-            if ( string.Compare( param.DM_Name(), "Value", true ) == 0 ) {
-              GuessResistanceValue( param.DM_Value() );
+            if ( string.Compare( param.DM_Name(), "Value", true ) == 0
+              && GuessResistanceValue( param.DM_Value() ) ) {
+              this.resistanceFromSchematic = true;
             }
           }
         }
@@ -170,9 +177,9 @@
     }
 
     public void SetState_FromPcbComponent(IPCB_Component component) {
-      // The value text is used only while resistance is still 0, so a resistance found from the
-      // schematic is kept.
-      if ( this.resistance == 0 ) {
+      // The value text is used only while no resistance is known, so one found from the schematic
+      // is kept, even when it is 0.
+      if ( !this.resistanceFromSchematic && this.resistance == 0 ) {
         if ( this.designator.StartsWith( "R" ) || this.designator.StartsWith( "r" ) ) {
           GuessResistanceValue( this.value );
         }
